The guild shop shows its items in whatever order the store holds them, so goods the guild has not unlocked yet or that have no stock left can sit ahead of ones a player could buy now. Please have the shop list buyable items first, then sold-out ones, then those still locked by guild level, otherwise keeping the present order, so players find what they can buy straight away.

FreshBlackShopView copies curStoreModel.items straight into storeDatas with ToArray, and the spawned cells follow that array. Nothing in that step looks at whether an item can be bought. The list order is probably the order of the server's reply, which need not say anything about what is useful to this guild. Yet each StoreVo already carries what is needed to judge it: guildLevel, unLockLevel and leftNum. The information is there and the display ignores it.

I want to arrange the items only at the point where the array for the cells is built, and leave curStoreModel.items as it is. Sorting the model's list in place would be shorter, but other shop code may read that list, and its order is better left as the data arrived. Passing the whole StoreVo to each cell also means that moving a cell does not separate it from its own data. Whether the grid or the buying code relies on a cell's position rather than on its StoreVo still has to be checked in the game, though I do not expect it.

For the ordering itself I prefer one pass of collection into three lists over List.Sort with a comparison. List.Sort is not stable, so items of equal standing could swap places between two openings of the shop unless I added a tie-breaker. Collecting buyable, sold-out and locked items separately and then joining them keeps the existing order inside each group without one. An item is locked when guildLevel is below unLockLevel, so a guild exactly at the unlock level counts as having it. The locked test comes first: an item that is both locked and out of stock belongs with the locked ones, since the level is what the guild has to gain before stock matters. For sold-out I test leftNum against exactly 0, so a negative value, should the server ever use one for unlimited stock, is not pushed back.

Take a guild at level 3 and four items in this order: A unlocks at 5 with 2 left, B unlocks at 1 with 0 left, C unlocks at 1 with 4 left, D unlocks at 3 with 1 left. Today the array is A, B, C, D, so the first two cells are things nobody can buy. With the grouping it becomes C, D, B, A. If every item is buyable, the array is the same as today, and an empty list still gives an empty array.

One visible consequence is that when a player buys the last piece of something and the store is loaded again, that item moves behind the buyable ones. That follows from the request and seems right to me. A test should pin down the A to D example, the guild level equal to the unlock level, an item both locked and at zero stock, the kept order within a group, and that curStoreModel.items itself is not reordered.

@@ -89,7 +89,7 @@
 
         // Each StoreVo is wrapped in a one-element object array passed to its spawned cell. The
         // coroutine runs on GameMain, so it keeps going even if this panel is disabled first.
-        StoreVo[] storeDatas =  curStoreModel.items.ToArray();
+        StoreVo[] storeDatas =  GetDisplayOrder(curStoreModel.items);
         ArrayList ar = new ArrayList();
         for(int i=0;i<storeDatas.Length;i++)
         {
@@ -97,6 +97,37 @@
         }
         string path = UI.DragItem.prePath + "/" + UI.DragItem.guildStoreItem;
         GameMain.Instance.StartCoroutine( NGUITools.SpawnDragItems(grid, ar, path, 1f, null,null,true)  );
+    }
+
+    /// <summary>
+    /// Returns the items in the order the cells are shown: buyable ones first, then sold-out ones,
+    /// then those the guild level has not unlocked. Each group keeps the order of the given list,
+    /// and the list itself is not changed.
+    /// </summary>
+    private StoreVo[] GetDisplayOrder(List<StoreVo> items)
+    {
+        List<StoreVo> ordered = new List<StoreVo>();
+        List<StoreVo> soldOut = new List<StoreVo>();
+        List<StoreVo> locked = new List<StoreVo>();
+        foreach( StoreVo vo in items )
+        {
+            // Locked is tested first, so a locked item without stock stays with the locked ones.
+            if( vo.guildLevel < vo.unLockLevel )
+            {
+                locked.Add(vo);
+            }
+            else if( vo.leftNum == 0 )
+            {
+                soldOut.Add(vo);
+            }
+            else
+            {
+                ordered.Add(vo);
+            }
+        }
+        ordered.AddRange(soldOut);
+        ordered.AddRange(locked);
+        return ordered.ToArray();
     }
 
     public override void OnBuyItemResponse( object obj )
